The update tests start their stand-in server by running "python3" and nothing else. On Windows machines where Python 3 is installed only as python or through the py launcher, the tests cannot run. When they fail at start-up, the message does not say why. A missing served folder shows up as a null reference. A missing interpreter shows up as a bare start error. A server that dies, for example because the port is taken, looks like a timeout with an empty message.

Wanted: an environment variable that chooses the interpreter. Start-up failures should also say what went wrong and include what the server wrote.

StartUpdateServer does three things before either test can talk to the stand-in server. It walks up from the test output folder to find stubs/update-server. It runs "python3 -m http.server 8765 --bind 127.0.0.1 --directory …" with standard error redirected. Then it polls with MainForm.Until until a TcpClient can connect to 127.0.0.1:8765. Both facts use it, so every weakness here hits the whole class.

The first weakness is the interpreter name. "python3" is fixed in the ProcessStartInfo. That is the usual name on Linux and macOS. On Windows a Python 3 install often provides only python.exe and the py launcher. There, Process.Start throws a Win32Exception when a test reaches the server start, and the developer has to edit the test to get past it. The option I want is an environment variable, UPDATE_TEST_PYTHON, that names the interpreter to use. When it is unset or blank, python3 is used as today. If it holds "  py ", the value is trimmed and "py -m http.server 8765 …" is run, which the launcher accepts. The developer types this name, so the task may name it, and the header comment should name it too.

I considered an App.config setting instead, since the summary of StartUpdateServer already points at App.config for the address. But that file belongs to the application under test, and the interpreter is a fact about the developer's machine, not about the product. An environment variable can be set per machine or per CI job without touching checked-in files. I keep the default in one small helper, ChoosePython. The resolved name lives in a static field Python beside Recorded, so the start call and the error message use the same value.

The second weakness is the folder walk. The comment already admits that when no parent holds the served folder, Parent becomes null and the next FullName access throws. That is a NullReferenceException pointing at the loop, with no hint of what was being searched for. I give the loop a body that checks for null after stepping up. It then throws a DirectoryNotFoundException naming the folder the walk began from and the stubs/update-server path it looked for. The comment describing the null behaviour becomes false, so it is rewritten to say that the walk stops at the root with that message.

The third weakness is the start call itself. When the interpreter cannot be found, Process.Start raises a Win32Exception from the operating system. I catch that one type around the start only. I rethrow it as an InvalidOperationException that names the interpreter it tried and tells the reader to set UPDATE_TEST_PYTHON, with the original exception kept as the inner one. I do not catch more broadly, because other exceptions there would be genuine surprises.

The fourth weakness is standard error. RedirectStandardError is set, but nothing ever reads the stream. http.server prints its start-up failures there, and it also logs one line per request there. The text that would explain a failure is thrown away. In principle a long test session could fill the pipe and stall the server mid-test. I attach an ErrorDataReceived handler that appends each line to a StringBuilder under a lock, and call BeginErrorReadLine right after the start. The stream is then drained continuously, and the collected text can go into failure messages. Leaving the redirect off would avoid the stall, but it would also lose the only diagnostic the server gives.

The fifth weakness is the wait. Today, if Python exits at once, the lambda keeps catching SocketException until MainForm.Until gives up. Assert.True then fails with no message. Python might exit because the directory argument is wrong, the module is missing, or binding fails. The developer sees a bare assertion failure after the full wait. The lambda now checks server.HasExited first and returns true, so the wait ends as soon as the process is gone. After the wait, an exited server leads to WaitForExit, which lets the asynchronous reader deliver its last lines. It then throws with the exit code and the collected error text.

If the server is alive but never accepted a connection before Until gave up, the process is still running. Today the Assert.True failure throws out of StartUpdateServer before the process is returned. The caller's using and finally never see it, so it keeps holding port 8765. That is exactly what the first test's finally comment tries to prevent. I kill it in that case and then assert with a message that includes the error text. The assertion is still Assert.True on the same readiness result, now with a message, so no check is loosened. The successful path is unchanged: the same arguments, the same port, and the same process returned to the callers, who still kill it in finally.

There is one race I cannot close from here. If another program already listens on 8765, Python fails to bind and exits. Before it exits, though, the first TcpClient may connect to the other program and count as ready. The HasExited check runs first in each poll, so it catches the common case where Python has already died. It is not a full guarantee, and probably only an application-level check of the served content would be. The first test's assertion on the exact three-line record would still fail in that case, just less clearly.

To show the difference with values: on a machine with only python.exe and no variable set, the old code throws a Win32Exception from Process.Start. The new code throws an InvalidOperationException reading that the update server could not be started with 'python3', and asks to set UPDATE_TEST_PYTHON. With UPDATE_TEST_PYTHON=python on the same machine, the old code behaves the same. The new code runs "python -m http.server 8765 --bind 127.0.0.1 --directory …", and both tests proceed as they do on Linux.

A second example is a test output folder moved outside the repository. The old walk reaches the drive root, Parent is null, and a NullReferenceException follows. The new walk throws a DirectoryNotFoundException saying that no folder above that output folder holds stubs\update-server. The separator comes from Path.DirectorySeparatorChar, so it matches the platform.

Two new imports are needed: System.ComponentModel for Win32Exception and System.Text for StringBuilder. Both are standard library. The lock around the builder matters because ErrorDataReceived runs on a thread-pool thread while the test thread reads the text. The never-listened message therefore takes a snapshot under the same lock. In the exited case, WaitForExit has already flushed the reader, so the reads are complete.

For testing this, the existing facts still pin down the normal path. Both must pass unchanged with the variable unset where python3 exists, and with it set to python or py on Windows. The new failure paths can be checked by hand. Set UPDATE_TEST_PYTHON to a name that does not exist and expect the interpreter message. Occupy the port, or point the directory at nothing, and expect the exit-code message to carry Python's own error text instead of an empty assertion after a timeout.

@@ -4,11 +4,17 @@
  * two URLs. The first test deletes the record, runs the check and polls until three lines appear,
  * once with no server and once with one. The second test writes a newer record before start-up and
  * waits for the offer form; a timer tick reads the form's labels and presses Cancel.
+ * The server is started with python3 unless the UPDATE_TEST_PYTHON environment variable names
+ * another interpreter, such as python or py. When the served folder cannot be found, the
+ * interpreter cannot be started, or the server exits or never listens, start-up fails at once
+ * with a message that says which, together with whatever the server wrote to its error stream.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using EldaTro.clsOnlineUpdate;
 using Xunit;
@@ -23,24 +29,84 @@
         /// </summary>
         static readonly string Recorded = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Updve.dll");
 
+        /// <summary>The environment variable that names the Python interpreter to run the server with.</summary>
+        const string PythonVariable = "UPDATE_TEST_PYTHON";
+
+        /// <summary>
+        /// The Python interpreter that runs the stand-in update server. It is python3 unless
+        /// UPDATE_TEST_PYTHON names another, for machines where Python 3 is installed only as
+        /// python or through the py launcher.
+        /// </summary>
+        static readonly string Python = ChoosePython(Environment.GetEnvironmentVariable(PythonVariable));
+
+        static string ChoosePython(string configured)
+        {
+            return string.IsNullOrWhiteSpace(configured) ? "python3" : configured.Trim();
+        }
+
         /// <summary>The stand-in update server of stubs/update-server, on the address in App.config.</summary>
         static Process StartUpdateServer()
         {
             DirectoryInfo folder = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test output folder until it finds the served folder. If no parent
-            // folder holds it, Parent becomes null and the next FullName access throws.
+            // folder holds it, the walk stops at the root and start-up fails naming the folder it
+            // began from, rather than with a null reference.
             while (!Directory.Exists(Path.Combine(folder.FullName, "stubs", "update-server")))
+            {
                 folder = folder.Parent;
-            Process server = Process.Start(new ProcessStartInfo("python3",
-                "-m http.server 8765 --bind 127.0.0.1 --directory " + Path.Combine(folder.FullName, "stubs", "update-server"))
-                { UseShellExecute = false, RedirectStandardError = true });
+                if (folder == null)
+                    throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory
+                        + " holds stubs" + Path.DirectorySeparatorChar + "update-server.");
+            }
+            Process server;
+            try
+            {
+                server = Process.Start(new ProcessStartInfo(Python,
+                    "-m http.server 8765 --bind 127.0.0.1 --directory " + Path.Combine(folder.FullName, "stubs", "update-server"))
+                    { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The update server could not be started with '" + Python
+                    + "'. Set " + PythonVariable + " to the Python 3 interpreter to use.", e);
+            }
+            // http.server writes its start-up errors and one line per request to its error stream.
+            // The stream is read as it arrives, so a full pipe cannot stall the server, and the
+            // text is kept for the failure messages below.
+            StringBuilder errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
             // Python may not be listening yet when Start returns, so connections are retried until
             // one succeeds. A refused connection raises SocketException and counts as not ready.
-            Assert.True(MainForm.Until(() =>
-            {
+            // If the server exits first, for example because the port is taken, waiting stops.
+            bool listening = MainForm.Until(() =>
+            {
+                if (server.HasExited)
+                    return true;
                 try { new TcpClient("127.0.0.1", 8765).Close(); return true; }
                 catch (SocketException) { return false; }
-            }));
+            });
+            if (server.HasExited)
+            {
+                // WaitForExit also waits for the asynchronous reads to deliver the last lines.
+                server.WaitForExit();
+                throw new InvalidOperationException("The update server exited with code " + server.ExitCode + ": " + errors);
+            }
+            if (!listening)
+            {
+                // A server that never listened is killed here, because the caller never gets it
+                // and so cannot free the port in its finally.
+                server.Kill();
+                string log;
+                lock (errors)
+                    log = errors.ToString();
+                Assert.True(listening, "The update server never listened on 127.0.0.1:8765: " + log);
+            }
             return server;
         }
 
